SingleSoundEffect keeps the FMOD instances it has made and plays them again later. FMOD can destroy such an instance while the effect still holds it, for example when the event's bank is unloaded. The effect does not notice: it may keep picking the dead instance, so the sound stays silent even after the bank is loaded again, or it may report that it is still playing. Play should work again once the event is available, and IsPlaying should not count destroyed instances. If the event is still unavailable, Play should behave as a first Play does.

The effect treats a stored instance as good for as long as the component lives. Play asks GetEventInstance for an instance, starts it and binds it to the transform. The lookup accepts any entry that is not playing and whose EventId equals Event. Nothing in that condition asks whether FMOD still has an object behind the handle.

That assumption does not hold for FMOD Studio. An EventInstance is only a handle, and when the bank holding the event is unloaded, the instances made from it are destroyed and their handles become invalid for good. Loading the bank again does not revive them; a fresh instance has to be created. The result of start() is discarded in Play, so a dead handle fails without any sign in this class.

What happens next depends on what IsPlayed says about an invalid handle. It comes from outside this class, probably the SoundEffect base, and I still have to check it. If it answers false, the lookup hands out the dead entry on every Play and the effect stays mute. If it answers true, because the playback state was never filled in properly, the lookup skips the entry but IsPlaying stays true with nothing audible. Both outcomes are wrong, so I want a fix that does not depend on which one applies.

Take one stored entry with EventId "event:/reload", Event set to the same path, and the bank unloaded and loaded again since the last play. Suppose IsPlayed answers false. Today the condition holds at index 0, the dead handle comes back, start() fails and no sound is heard, and the next Play repeats this. With the new lines, IsAlive is false for that entry, RemoveDeadInstances takes it out, the list is empty, and the lookup falls through to creating and storing a new instance, which can start. In the other case, where IsPlayed answers true for the same entry, IsPlaying goes from a stuck true to false.

I put the validity question on EventData as IsAlive, since both the IsPlaying getter and the clean-up need it, and it simply returns isValid() from the FMOD handle. The clean-up runs at the start of Play, because that is the moment a usable instance is needed and when the list is about to be searched anyway. IsPlaying only skips dead entries and does not remove them: a getter that alters the list would surprise anyone reading it, and skipping already gives the right answer.

I considered checking the result of start() and retrying with a new instance on failure. That would catch the silent case, but start() can fail for reasons other than a dead handle, and it does nothing for IsPlaying. Adding a validity test to the reuse condition alone would also restore the sound, yet every bank reload would leave its dead entries in the list until the component is destroyed. Dropping them first keeps the list down to instances that can still matter, and the reuse condition itself can stay as it is.

The removal loop has to run backwards. With three entries where indices 0 and 1 are dead and 2 is alive, it keeps 2, removes 1, then removes 0, and the live instance ends up alone in the list. A forward loop that removed index 0 and moved on would step past the second dead entry. No release call is needed for the removed ones, because FMOD has already destroyed the objects they pointed to. Live entries keep their relative order, so which stopped instance is reused first does not change.

One consequence is visible to callers. If the event is still unavailable when Play is called, the effect no longer pokes a dead handle in silence; it tries to create a new instance, just as a first Play would. If CreateEventInstance throws for an event it cannot find, which is probable with the FMOD Unity integration, that exception now surfaces on this later Play too. I think that is right, since both calls face the same situation and should answer alike. ReloadSoundView sets Event and then calls Play on this effect, and as long as its bank is loaded that sequence works as before.

A test needs FMOD running with a bank it can unload. It should play an event to the end, unload and reload the bank, play again, and expect IsPlaying to become true and a single entry to be stored. A second case should unload the bank during playback and expect IsPlaying to be false once the unload has completed. A third should overlap two plays with no unload and check that the instances stay separate and that a stopped one is still reused, so the clean-up never discards a healthy instance.

@@ -1,9 +1,11 @@
 /*
- * Fires FMOD events as one-shots while reusing instances. Each Play takes the first stored
- * instance that has stopped and was made for the current Event path, or creates and stores a new
- * one. It then starts the instance and attaches it to this transform, so overlapping plays run on
- * separate instances. Stop does nothing, letting sounds finish. IsPlaying is true while any stored
- * instance has not stopped, and OnDestroy releases them all.
+ * Fires FMOD events as one-shots while reusing instances. Each Play first drops the stored
+ * instances that FMOD has destroyed in the meantime, for example because their bank was unloaded.
+ * It takes the first remaining instance that has stopped and was made for the current Event path,
+ * or creates and stores a new one. It then starts the instance and attaches it to this transform,
+ * so overlapping plays run on separate instances. Stop does nothing, letting sounds finish.
+ * IsPlaying is true while any stored instance that still exists in FMOD has not stopped, and
+ * OnDestroy releases them all.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -21,6 +23,16 @@
             /// instances for another path are not reused.
             /// </summary>
             public string EventId;
+
+            /// <summary>
+            /// False once FMOD has destroyed the object behind the handle, as it does when the
+            /// event's bank is unloaded. Such a handle never becomes usable again, even if the
+            /// bank is loaded once more.
+            /// </summary>
+            public bool IsAlive
+            {
+                get { return EventInstance.isValid(); }
+            }
         }
 
         [EventRef]
@@ -43,7 +55,9 @@
             {
                 for (var i = 0; i < _eventInstances.Count; i++)
                 {
-                    if (IsPlayed(_eventInstances[i].EventInstance))
+                    var data = _eventInstances[i];
+                    // A dead handle has no playback state to rely on, so it never counts as playing.
+                    if (data.IsAlive && IsPlayed(data.EventInstance))
                         return true;
                 }
 
@@ -53,6 +67,8 @@
 
         public override void Play()
         {
+            RemoveDeadInstances();
+
             var eventData = GetEventInstance();
             eventData.start();
             BindEventInstance(eventData, transform);
@@ -62,13 +78,30 @@
         {
         }
 
+        /// <summary>
+        /// Forgets the stored instances that FMOD has already destroyed. They could not be started
+        /// again, and there is nothing left to release.
+        /// </summary>
+        private void RemoveDeadInstances()
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (var i = _eventInstances.Count - 1; i >= 0; i--)
+            {
+                if (!_eventInstances[i].IsAlive)
+                {
+                    _eventInstances.RemoveAt(i);
+                }
+            }
+        }
+
         private EventInstance GetEventInstance()
         {
             for (var i = 0; i < _eventInstances.Count; i++)
             {
                 var data = _eventInstances[i];
                 // An instance is reused only when it has fully stopped, so a sound still playing
-                // is never restarted.
+                // is never restarted. Play has already dropped the dead handles, so a match here
+                // can be started.
                 if (!IsPlayed(data.EventInstance) && data.EventId == Event)
                 {
                     return data.EventInstance;
